The stack toolbar commands carry their string codes only in EnumMember attributes, which serialization reads, but nothing in code can turn a command into its code or a received code back into a command. Anyone who needs that must hand-write a second table, which can drift from the attributes. The integer value is no help either, because the 22xx codes do not follow declaration order. We want a lookup in both directions that takes the codes straight from the existing attributes. It should report clearly when a member has no code or a code is unknown.

The enum does one job. It gives each stack toolbar command a string code through an EnumMember attribute. DataContract serialization is the only consumer of those attributes. Outside serialization, the codes are opaque to the rest of the program. Code that receives "2255" and wants to act on it, or wants to send the code for Link, has no sanctioned way to do it. The file already imports System.Collections.Generic and uses nothing from it, which hints that a table of this kind was expected here.

The obvious shortcut does not work, and the file's own comments say why. The integer values are implicit and follow declaration order: ChooseLayout is 0, Link is 6, Unlink is 7. The codes follow their own scheme. The first four are "101" to "104", then the 22xx codes come out of order, then "200" to "211". Link is "2245" while the next member, Unlink, is "2255", and Copy after it is "2246". No arithmetic on the integer recovers the code. A caller who casts today gets 6 for Link and nothing that relates to "2245".

A hand-written switch or dictionary would be the other route the code invites. It would put every code in two places, and the next person who adds a member would update the attribute and forget the table. Serialization already treats the attribute as the truth, so I want the lookup to read the same attribute. I add a static class next to the enum, marked ComVisible(false) like the enum. Its static constructor walks the public static fields of StackToolbarCommand with reflection. It reads each field's EnumMemberAttribute and fills two dictionaries, one from command to code and one from code to command. This needs System for Attribute and StringComparer, and System.Reflection for FieldInfo and BindingFlags. Both imports go inside the namespace, where the file already keeps its other usings, ordered before System.Runtime.InteropServices.

The lookups are TryGetCode and TryGetCommand, each returning a bool. Not every member has a code: Small, Medium, Large, ExtraLarge and None carry no attribute. A lookup that throws or returns an empty string for them would hide that fact. With the Try shape, the caller sees false for TryGetCode(Large) and gets a null code. Because those members are skipped while the table is built, no dictionary entry exists for them. That also covers a hypothetical EnumMember without an explicit Value, which I skip the same way rather than inventing a code from the member name.

On a miss, TryGetCommand sets the out value to None rather than leaving it at default(StackToolbarCommand). The file's own comment points out that the default is ChooseLayout, not None. If a caller ignored the return value after an unknown code, a default out value would silently turn garbage into a real command. None is the member that already means "no command", and it never appears in the code table, so it is safe as a sentinel. A null code is treated as a miss instead of being passed to the dictionary, which would throw. Code comparison is ordinal, because the codes are exact wire strings. " 2245" or "2245 " must not match.

Some examples with the current members. TryGetCode(Link) returns true with "2245". TryGetCommand("2255") returns true with Unlink, even though Unlink is declared right after Link. TryGetCommand("101") returns ChooseLayout. This lookup is scoped to this enum only, so the main toolbar's use of "101" for measurement does not collide, as the header comment already says. TryGetCode(Large) returns false and a null code. TryGetCommand("999") returns false and None. Today every one of these questions has no answer short of reflection at each call site.

Duplicates are an edge case worth deciding deliberately. I fill both tables with Dictionary.Add, so if two members ever share a code, the static constructor throws. The first use of the class then fails with a TypeInitializationException instead of resolving one code to an arbitrary member. The current codes are all distinct: the 1xx, 2xx and 22xx values never repeat. Building the tables once in the static constructor also means reflection runs a single time.

Nothing about the enum itself changes. The members, their order, their implicit integers and their EnumMember values all stay as they are, so serialized data and anything that stores the integer are unaffected. Callers that construct a MessageCommand from StackToolbarCommand.Large, or pass a handler taking the enum, compile and behave exactly as before. The new class is purely additive.

Several comments need touching so they stay true. The header gains a sentence saying both directions of lookup read the same attributes. The 22xx note gains a pointer to look codes up instead of deriving them from position. The note on the size members says they cannot be looked up. The None note says an unknown code resolves to None.

A test should pin down a round trip for every coded member, where TryGetCode followed by TryGetCommand returns the same member. It should also check that the five uncoded members give false from TryGetCode, and that null, an empty string and an unknown code all give false with None. One explicit case should cover Link to "2245" and "2255" to Unlink, to guard the out-of-order range.

@@ -2,12 +2,15 @@
  * Maps stack toolbar commands to string codes through EnumMember values, which DataContract
  * serialization reads. Codes are local to this enum: "101" is ChooseLayout here, while the main
  * toolbar enum uses "101" for measurement. Integers are implicit and follow declaration order, so
- * inserting a member shifts every later integer value.
+ * inserting a member shifts every later integer value. StackToolbarCommandCodes looks codes up in
+ * both directions from the same attributes, so each code is declared only once.
  */
 using System.Collections.Generic;
 
 namespace Rad.DotNetCtrls.Message
 {
+    using System;
+    using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Runtime.Serialization;
 
@@ -24,7 +27,8 @@
         Close,
         /// <summary>
         /// Codes in the 22xx range do not follow declaration order: Link is "2245" while Unlink is
-        /// "2255".
+        /// "2255". Look codes up through StackToolbarCommandCodes rather than deriving them from
+        /// position.
         /// </summary>
         [EnumMember(Value = "2229")]
         CineStart,
@@ -53,7 +57,8 @@
         [EnumMember(Value = "2272")]
         Stack,
         /// <summary>
-        /// Unlike the members around them, the four size members carry no code.
+        /// Unlike the members around them, the four size members carry no code and cannot be
+        /// looked up by one.
         /// </summary>
         Small,
         Medium,
@@ -85,7 +90,61 @@
         NextPage,
         /// <summary>
         /// None comes last and has no code; default(StackToolbarCommand) is ChooseLayout, not None.
+        /// An unknown code resolves to None through StackToolbarCommandCodes.TryGetCommand.
         /// </summary>
         None
     }
+
+    /// <summary>
+    /// Translates between StackToolbarCommand members and the string codes in their EnumMember
+    /// attributes. The tables are built once from the attributes; members without a code have no
+    /// entry. Two members sharing a code make the type fail to initialize.
+    /// </summary>
+    [ComVisible(false)]
+    public static class StackToolbarCommandCodes
+    {
+        private static readonly Dictionary<StackToolbarCommand, string> CodesByCommand =
+            new Dictionary<StackToolbarCommand, string>();
+
+        private static readonly Dictionary<string, StackToolbarCommand> CommandsByCode =
+            new Dictionary<string, StackToolbarCommand>(StringComparer.Ordinal);
+
+        static StackToolbarCommandCodes()
+        {
+            foreach (FieldInfo field in typeof(StackToolbarCommand).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (EnumMemberAttribute)Attribute.GetCustomAttribute(field, typeof(EnumMemberAttribute));
+                if (attribute == null || attribute.Value == null)
+                {
+                    continue;
+                }
+
+                var command = (StackToolbarCommand)field.GetValue(null);
+                CodesByCommand.Add(command, attribute.Value);
+                CommandsByCode.Add(attribute.Value, command);
+            }
+        }
+
+        /// <summary>
+        /// Gets the code of a command; returns false with a null code for members without one.
+        /// </summary>
+        public static bool TryGetCode(StackToolbarCommand command, out string code)
+        {
+            return CodesByCommand.TryGetValue(command, out code);
+        }
+
+        /// <summary>
+        /// Gets the command for a code; returns false with None for a null or unknown code.
+        /// </summary>
+        public static bool TryGetCommand(string code, out StackToolbarCommand command)
+        {
+            if (code != null && CommandsByCode.TryGetValue(code, out command))
+            {
+                return true;
+            }
+
+            command = StackToolbarCommand.None;
+            return false;
+        }
+    }
 }
